Changing the number of welds in a weld group wipes every begin distance, length, end distance and throat, even for welds that remain. Callers who add or drop one weld must re-enter the rest. Let them resize while keeping those values; existing resize calls must still clear them.

IniListWithWelds resizes the three parallel lists together and carries over what fits, but then its closing loop puts the four distances of every slot back to 0. Only weld types and electrode strengths survive. That suits filling a group from scratch, but it makes the method useless for growing or trimming a group that already holds data. The values are not lost in the resize itself; the unconditional reset afterwards throws them away.

I want the choice to sit with the caller, so I add a second form of IniListWithWelds that takes a KeepWelds argument. The one-argument form passes false, which leads into the same resizing and the same reset loop, so whoever relies on cleared distances still gets them. Simply dropping the reset would be shorter, but it would leave stale distances wherever a caller expects zeros. A dedicated method for appending one weld would cover growing only, while a resize that keeps values handles both directions.

Take a group of three welds where weld 1 has length 120 and type 2. Resizing to 4 today leaves weld 1 with length 0 and type 2. With KeepWelds true, weld 1 keeps both 120 and 2, and weld 4 starts with zeros everywhere because its slot is freshly allocated. Resizing the same group to 2 with KeepWelds true keeps welds 1 and 2 whole and drops the third. With false, the results match the one-argument call.

A new slot also starts with type 0 and strength 0, not with the group's values, so the caller still has to fill it in; that is how new slots start today, and I leave it alone. A length of 0 or less should empty the group whichever way KeepWelds is set. A test should pin down growing and shrinking with values kept, the zeros in an added slot, and above all that the one-argument call still clears the distances while keeping types and strengths.

@@ -365,6 +365,16 @@
         /// </remarks> 
         public void IniListWithWelds(int theLength)
         {
+            IniListWithWelds(theLength, false);
+        }
+
+        /// <summary>
+        /// Resize the list of Welds to theLength welds. When KeepWelds is true, the welds that
+        /// still fit keep their distances, length and throat. Otherwise these are put to 0 for
+        /// all welds.
+        /// </summary>
+        public void IniListWithWelds(int theLength, bool KeepWelds)
+        {
             {
                 // All three parallel lists are resized to the same length so that one index always
                 // addresses one weld in each. Values up to the shorter of the old and new lengths
@@ -418,6 +428,12 @@
                         System.Array.Copy(oldStrengths, newStrengths, copyCount);
                 }
             }
+            // The welds copied above stay as they are when the caller wants to keep them. Slots
+            // beyond the old length are already 0 because the arrays are freshly allocated.
+            if (KeepWelds)
+            {
+                return;
+            }
             int first = 0;
             // Only the four distances of every slot are reset to 0. Weld types and electrode
             // strengths copied from the old arrays are kept, and new slots beyond the old length
